The monthly export schedule can land on a day that has already passed this month, which gives a negative wait. When the chosen day number is missing from the current Shamsi month, the date comes out wrong. The daily and weekly rules also take the first matching entry in TimesOfTheDay rather than the earliest, so the order of the list changes when exports run. Rework the next-run calculation so it never schedules a moment in the past, always picks the soonest qualifying time, and treats a DayPeriod of zero as one day. A week or month setting with no usable day should raise an error that names the setting.

GetNextSchedule works out the wait until the next export from four settings: PeriodType, TimesOfTheDay, DayPeriod and one of the two BitManager switch sets. Each of its three branches has its own code for picking a time today, picking another day, and handling wrap-around. The branches have drifted apart, and the monthly branch has two real defects.

The first monthly defect sits in the else branch. Before it tests for a later enabled day, it resets shamsiDate to day 1 of the current month with new ShamsiDate(1, shamsiDate.Month, shamsiDate.Year). It then checks MonthPeriod.Any(n => n.Value && n.Index > shamsiDate.Day), and shamsiDate.Day is now 1. So the test compares against the first of the month, not against today. Take today as day 20, with only day 10 enabled and a single time of 08:00. Today does not match, the cursor moves to day 1, and 10 > 1 holds. The code builds day 10 of the current month, which is ten days in the past. The subtraction at the end then returns a negative number of milliseconds.

The second defect is in the same branch. The while loop moves sMonth and sYear forward until data.Index fits the month length, but the constructor after the loop uses shamsiDate.Month and shamsiDate.Year, not the advanced cursor. Suppose only day 31 is enabled and today is early in month 8, which has 30 days. The loop walks the cursor to month 1 of the next year. The code then still asks for day 31 of month 8 of the current year, which is not a real Shamsi date. The sibling else branch passes sMonth and sYear correctly, so the two paths disagree.

The daily and weekly branches take Instance.TimesOfTheDay.First(n => n - diff > least). The existing comment already admits that list order decides the winner. With times 17:00 and 09:00 at 08:00, today's code schedules 17:00 and skips the 09:00 run. The later-day paths already use Min(), so only the same-day choice depends on order. A user who adds a new time to the end of the list gets a different result from one who inserts it in front. Nothing in the settings UI should need to know that.

The daily branch has one more edge. It adds Instance.DayPeriod.Value days when no slot is left. A stored DayPeriod of 0 therefore lands on today at the earliest time, which has already passed, and the wait is negative again.

I considered patching each monthly defect in place: compare against the original day before the reset, and pass sMonth and sYear into the first constructor. That keeps two hand-written month walks that must stay in step, and the second defect shows how easily they drift. The weekly branch has the same shape: one path for a later day this week and one that wraps with +7. Both rules really ask one question: which is the first day from today that the switches accept?

So I am replacing both with one forward search. FindNextScheduledDay takes today, the current time of day, the five-minute margin, a day limit and a predicate. Today counts only if the predicate accepts it and a time is still more than five minutes away. Otherwise it checks today plus 1, today plus 2, and so on, and returns the first accepted day at the earliest time of day. The predicates are IsScheduledWeekDay and IsScheduledMonthDay. Each holds the same check the old code used: WeekPeriod against Utility.ToByte(day.DayOfWeek), and MonthPeriod against ShamsiDate.FromGregorian(day).Day. The meaning of Index does not change. Walking real calendar days means month lengths and year rollover come straight from the Gregorian-to-Shamsi conversion, so there is no cursor left to get wrong.

The daily rule keeps its own short form, because DayPeriod is a jump, not a day filter. It uses the new GetRemainingTime for today. If nothing is left, it moves Math.Max((byte)1, Instance.DayPeriod.Value) days ahead at Min(). A null DayPeriod still throws from .Value, as before.

GetRemainingTime filters TimesOfTheDay to entries more than five minutes ahead and returns their minimum, or null when there are none. This fixes the order problem in every branch at once. The five-minute margin and the strict comparison n - diff > least are copied unchanged, so a slot exactly five minutes away still does not qualify.

The search limits need care. For the weekly rule, seven days is both necessary and enough. When today is the only enabled weekday and its slots are gone, the answer is the same weekday at offset 7, which the old wrap-around also gave with Index minus today plus 7. For the monthly rule, the hardest enabled day is 31, which exists only in months 1 to 6. From early month 7 that is roughly half a year away, so 400 days covers any day number a Shamsi month can hold. If the search finds nothing, it throws an InvalidOperationException that names WeekPeriod or MonthPeriod. Today a config with nothing enabled also throws an InvalidOperationException, from First, so the exception type callers might catch stays the same. Only the message becomes useful. A monthly config whose only enabled indices never match a real day used to produce odd dates and now raises the same error. That is the outcome the task asks for.

An empty TimesOfTheDay still throws from LINQ's Min, just as now. FindNextScheduledDay calls Min() once the same-day path fails, and GetRemainingTime only takes Min of a non-empty filtered list. The doc comment on TimesOfTheDay stays accurate about that, but I am rewording it to say that list order no longer matters.

Some results stay exactly as they are. Weekly with only Thursday (5) enabled, on Monday (2) at 10:00 with a single time of 08:00: the old code gives 5 - 2 = 3 days ahead at 08:00. The search finds Tuesday and Wednesday rejected and Thursday accepted at offset 3, so it also gives 08:00 three days out. The 16:58 example from the old comment, with times 08:00 and 17:00, still gives 08:00 on the day DayPeriod days later. The log line, the millisecond cast and its comment are unchanged.

Some comments become false and must be fixed. The WeekPeriod doc says First is called in a wrap-around step, and that step no longer exists. The DayPeriod doc should mention that zero is treated as one. The MonthPeriod doc should explain the forward search and the error. The long monthly comments go away with the code they described.

A test should freeze "now" and pin down these cases. First, monthly on Shamsi day 20 with only day 10 enabled: the result must be day 10 of the next month, not a negative wait. Second, monthly with only day 31 enabled while in month 8: the result must be the 31st of month 1 the next year. Third, daily with times listed as 17:00, 09:00 at 08:00 must give 09:00 today. Fourth, DayPeriod 0 must give tomorrow. Fifth, weekly with only today enabled and all slots passed must give exactly seven days ahead. Finally, a WeekPeriod with nothing enabled must throw InvalidOperationException with WeekPeriod in the message.

@@ -85,9 +85,9 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Run times within a day. Each schedule branch calls Min() on this list when no slot
-        /// qualifies, and LINQ's Min throws on an empty sequence, so scheduling needs at least one
-        /// entry.
+        /// Run times within a day, in any order; the scheduler always takes the earliest time that
+        /// qualifies. When no slot is left today it calls Min() on this list, and LINQ's Min throws
+        /// on an empty sequence, so scheduling needs at least one entry.
         /// </summary>
         [Solmevel.Default()]
         public ObservableCollection<TimeSpan> TimesOfTheDay
@@ -107,7 +107,8 @@
         }
         /// <summary>
         /// Number of days the daily rule skips ahead when no slot is left today; GetNextSchedule
-        /// reads DayPeriod.Value, so it needs a value whenever PeriodType is 0.
+        /// reads DayPeriod.Value, so it needs a value whenever PeriodType is 0. A value of 0 is
+        /// treated as 1, so the next run never falls on a time of today that has already passed.
         /// </summary>
         [Solmevel.Default((byte)1)]
         public byte? DayPeriod
@@ -136,7 +137,10 @@
         }
         /// <summary>
         /// Day-of-month switches for the monthly rule; GetNextSchedule matches each enabled entry's
-        /// Index against the Shamsi day number of the date it checks.
+        /// Index against the Shamsi day number of the date it checks. Days are checked one by one
+        /// from today, up to MonthSearchDays ahead, so a day number missing from the current month
+        /// is found in the next month that has it. When no enabled entry matches a real day,
+        /// GetNextSchedule throws an InvalidOperationException naming MonthPeriod.
         /// </summary>
         [Solmevel.Default((byte)30, true)]
         public Solmevel.BitManager MonthPeriod
@@ -147,7 +151,8 @@
         /// <summary>
         /// Weekday switches for the weekly rule; each enabled entry's Index is matched against
         /// Utility.ToByte(DayOfWeek), where Saturday is 0 and Friday is 6. At least one entry must
-        /// be enabled, because the wrap-around step calls First on the enabled entries.
+        /// be enabled; otherwise the seven-day search finds nothing and GetNextSchedule throws an
+        /// InvalidOperationException naming WeekPeriod.
         /// </summary>
         [Solmevel.Default((byte)7, true)]
         public Solmevel.BitManager WeekPeriod
@@ -176,12 +181,14 @@
         /// <summary>
         /// Finds the next scheduled moment and returns the wait until it in milliseconds. A time of
         /// day counts as still available only if it is more than five minutes ahead of now, so a
-        /// slot that is about to start is pushed to the next eligible day instead.
+        /// slot that is about to start is pushed to the next eligible day instead. Among the
+        /// available times the earliest one wins, whatever the order of TimesOfTheDay.
         /// </summary>
         public static long GetNextSchedule()
         {
             var now = DateTime.Now;
-            var next = now.Date;
+            var today = now.Date;
+            var next = today;
             var diff = now.TimeOfDay;
             var least = new TimeSpan(0, 5, 0);
             // PeriodType 0 is daily and 1 is weekly; every other value falls through to the
@@ -189,108 +196,29 @@
             switch (Instance.PeriodType)
             {
                 case 0:
-                    // First picks the first qualifying entry in collection order, not necessarily
-                    // the soonest, so the list order decides which slot wins. Example: with times
-                    // 08:00 and 17:00 at 16:58 no slot qualifies (17:00 is only 2 minutes ahead),
-                    // so the else branch gives 08:00 on the day DayPeriod days later.
-                    if (Instance.TimesOfTheDay.Any(n => n - diff > least))
+                    // Today if a slot is still more than five minutes away, otherwise the earliest
+                    // time DayPeriod days later. Example: with times 08:00 and 17:00 at 16:58 no
+                    // slot qualifies (17:00 is only 2 minutes ahead), so the result is 08:00 on
+                    // the day DayPeriod days later.
+                    var todayTime = GetRemainingTime(diff, least);
+                    if (todayTime.HasValue)
                     {
-                        var data = Instance.TimesOfTheDay.First(n => n - diff > least);
-                        next = next + data;
+                        next = today + todayTime.Value;
                     }
                     else
                     {
-                        next = next.AddDays(Instance.DayPeriod.Value) + Instance.TimesOfTheDay.Min();
+                        next = today.AddDays(Math.Max((byte)1, Instance.DayPeriod.Value)) + Instance.TimesOfTheDay.Min();
                     }
                     break;
                 case 1:
-                    // Today counts only when its weekday bit is set and some slot is still more
-                    // than five minutes away.
-                    if (Instance.WeekPeriod.Any(n => n.Value && n.Index == Utility.ToByte(next.DayOfWeek)) && Instance.TimesOfTheDay.Any(n => n - diff > least))
-                    {
-                        var data = Instance.TimesOfTheDay.First(n => n - diff > least);
-                        next = next + data;
-                    }
-                    else
-                    {
-                        // Otherwise the first enabled weekday after today in WeekPeriod's order,
-                        // within the same Saturday-based week: on Monday (2) with only Thursday
-                        // (5) enabled, 5 - 2 = 3 days ahead, at the earliest time.
-                        if (Instance.WeekPeriod.Any(n => n.Value && n.Index > Utility.ToByte(next.DayOfWeek)))
-                        {
-                            var data = Instance.WeekPeriod.First(n => n.Value && n.Index > Utility.ToByte(next.DayOfWeek));
-                            next = next.AddDays((data.Index - Utility.ToByte(next.DayOfWeek))) + Instance.TimesOfTheDay.Min();
-                        }
-                        else
-                        {
-                            // No enabled day remains this week, so the date wraps into the next
-                            // week: on Monday (2) with only Saturday (0) enabled, 0 - 2 + 7 = 5
-                            // days ahead lands on Saturday.
-                            var data = Instance.WeekPeriod.First(n => n.Value);
-                            next = next.AddDays((data.Index - Utility.ToByte(next.DayOfWeek)) + 7) + Instance.TimesOfTheDay.Min();
-                        }
-                    }
+                    // On Monday (2) with only Thursday (5) enabled the search lands 3 days ahead;
+                    // with only today enabled and its slots gone it lands 7 days ahead.
+                    next = FindNextScheduledDay(today, diff, least, WeekSearchDays, IsScheduledWeekDay, "WeekPeriod");
                     break;
                 default:
-                    // Monthly rule: today is converted to a ShamsiDate, and its Day is compared
-                    // with the MonthPeriod indices.
-                    var shamsiDate = Solmevel.Localization.ShamsiDate.FromGregorian(next);
-                    if (Instance.MonthPeriod.Any(n => n.Value && n.Index == shamsiDate.Day) && Instance.TimesOfTheDay.Any(n => n - diff > least))
-                    {
-                        var data = Instance.TimesOfTheDay.First(n => n - diff > least);
-                        next = next + data;
-                    }
-                    else
-                    {
-                        // Moves to day 1 of the current Shamsi month (the constructor takes day,
-                        // month, year); sMonth and sYear then act as a cursor for the month-length
-                        // checks.
-                        shamsiDate = new ShamsiDate(1, shamsiDate.Month, shamsiDate.Year);
-                        var sMonth = shamsiDate.Month;
-                        var sYear = shamsiDate.Year;
-                        if (Instance.MonthPeriod.Any(n => n.Value && n.Index > shamsiDate.Day))
-                        {
-                            var data = Instance.MonthPeriod.First(n => n.Value && n.Index > shamsiDate.Day);
-                            // Advances the cursor, wrapping month 12 to month 1 of the next year,
-                            // until the chosen day number fits within that month's length.
-                            while (data.Index > ShamsiDate.DaysInMonth(sMonth, sYear))
-                            {
-                                sMonth++;
-                                if (sMonth > 12)
-                                {
-                                    sMonth = 1;
-                                    sYear++;
-                                }
-                            }
-                            shamsiDate = new ShamsiDate((byte)data.Index, shamsiDate.Month, shamsiDate.Year);
-                        }
-                        else
-                        {
-                            // Reached when no enabled entry has an Index above the day set just
-                            // before. The search moves to the following month, and the first
-                            // enabled day is placed in the first month from there that is long
-                            // enough to hold it.
-                            sMonth++;
-                            if (sMonth > 12)
-                            {
-                                sMonth = 1;
-                                sYear++;
-                            }
-                            var data = Instance.MonthPeriod.First(n => n.Value);
-                            while (data.Index > ShamsiDate.DaysInMonth(sMonth, sYear))
-                            {
-                                sMonth++;
-                                if (sMonth > 12)
-                                {
-                                    sMonth = 1;
-                                    sYear++;
-                                }
-                            }
-                            shamsiDate = new ShamsiDate((byte)data.Index, sMonth, sYear);
-                        }
-                        // Converts back to a Gregorian DateTime and adds the earliest time of day.
-                        next = shamsiDate.ToDateTime() + Instance.TimesOfTheDay.Min();
-                    }
+                    // Monthly rule: every checked day is converted to a ShamsiDate, and its Day is
+                    // compared with the MonthPeriod indices.
+                    next = FindNextScheduledDay(today, diff, least, MonthSearchDays, IsScheduledMonthDay, "MonthPeriod");
                     break;
             }
             Program.Logger.AddLog("Next Event: " + next.ToString() + " Interval:" + (next - now).ToString());
@@ -298,6 +226,73 @@
             // following day differ by 15 h 2 min, returned as 54,120,000.
             return (long)(next - now).TotalMilliseconds;
         }
+        /// <summary>
+        /// Number of days after today the weekly rule checks; seven reaches the same weekday in
+        /// the following week, which is needed when today is the only enabled day and its slots
+        /// have passed.
+        /// </summary>
+        private const int WeekSearchDays = 7;
+        /// <summary>
+        /// Number of days after today the monthly rule checks. A Shamsi year has at most 366 days,
+        /// so any day number that exists in some month is reached within this range.
+        /// </summary>
+        private const int MonthSearchDays = 400;
+        /// <summary>
+        /// The earliest time of day that is more than least ahead of diff, or null when every time
+        /// has passed or starts too soon.
+        /// </summary>
+        private static TimeSpan? GetRemainingTime(TimeSpan diff, TimeSpan least)
+        {
+            var remaining = Instance.TimesOfTheDay.Where(n => n - diff > least).ToList();
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+            return remaining.Min();
+        }
+        /// <summary>
+        /// Walks forward one day at a time from today and returns the first moment on a day that
+        /// isScheduledDay accepts. Today only counts when one of its times is still more than least
+        /// ahead; later days use the earliest time of the day. Throws when no day within searchDays
+        /// is accepted.
+        /// </summary>
+        private static DateTime FindNextScheduledDay(DateTime today, TimeSpan diff, TimeSpan least, int searchDays, Func<DateTime, bool> isScheduledDay, string periodName)
+        {
+            if (isScheduledDay(today))
+            {
+                var todayTime = GetRemainingTime(diff, least);
+                if (todayTime.HasValue)
+                {
+                    return today + todayTime.Value;
+                }
+            }
+            var earliest = Instance.TimesOfTheDay.Min();
+            for (int offset = 1; offset <= searchDays; offset++)
+            {
+                var day = today.AddDays(offset);
+                if (isScheduledDay(day))
+                {
+                    return day + earliest;
+                }
+            }
+            throw new InvalidOperationException(periodName + " has no enabled day that can be scheduled.");
+        }
+        /// <summary>
+        /// True when the weekday of day is enabled in WeekPeriod.
+        /// </summary>
+        private static bool IsScheduledWeekDay(DateTime day)
+        {
+            var weekDay = Utility.ToByte(day.DayOfWeek);
+            return Instance.WeekPeriod.Any(n => n.Value && n.Index == weekDay);
+        }
+        /// <summary>
+        /// True when the Shamsi day number of day is enabled in MonthPeriod.
+        /// </summary>
+        private static bool IsScheduledMonthDay(DateTime day)
+        {
+            var shamsiDate = Solmevel.Localization.ShamsiDate.FromGregorian(day);
+            return Instance.MonthPeriod.Any(n => n.Value && n.Index == shamsiDate.Day);
+        }
         #endregion
     }
 }
